When several contour sets are merged, a degenerate contour or an empty union result passes in silence, so a missing piece of surface is hard to trace. Make the merge report its progress and these suspicious cases, while leaving the resulting contours exactly as they are.

Two steps here can lose geometry without leaving a sign. The contour conversion takes the StartPoint of each line and returns whatever path comes out, even one with two points or none. Such a path encloses no area, so it cannot add anything to a union. The merge loop then overwrites res on every pass and returns it, so nobody can tell which set changed the contour count, or that the final result has no contours at all.

I want the messages at these two steps because the facts are at hand there. The conversion knows the point count and coordinates of a bad contour, and the loop knows the set number and the counts on both sides of the union. Checking only the finished result would show that something is missing but not where it went. Throwing on a short contour would be too strong, since input that merges today would start to fail. I use the standard Trace class, written with its full namespace much as the Clipper types are, so the constructor and the container registration for ILineFlattener need no change.

Take two sets: one square, and one contour of two lines starting at (5, 0). Today the square comes back and the second contour vanishes without a word. With the change the square still comes back, but a warning gives 2 points and the first point (5; 0), and the merge message for set 2 of 2 shows 1 contour before, 1 in the set and 1 after. If both sets hold only such contours, the result is empty as it is now, and a further warning says so.

A contour with no lines has no first point to print, so that case needs its own wording instead of an index into an empty path. The threshold is fewer than three points, so a triangle stays quiet. A test with a trace listener should pin down the warnings for zero and two points, silence for three, and an unchanged union result. Trace calls only take effect when the TRACE symbol is defined, which is probably so in this project but worth checking.

@@ -90,10 +90,18 @@
         for (int i = 1; i < listPolygons.Count; i++)
         {
             Clipper2Lib.PathsD next = listPolygons[i];
+            int countBefore = res.Count;
             // With the EvenOdd rule, areas covered by an odd number of paths count as inside; the
             // final argument is the decimal precision Clipper keeps for coordinates, here 8
             // digits.
             res = Clipper2Lib.Clipper.Union(res, next,Clipper2Lib.FillRule.EvenOdd,8);
+            System.Diagnostics.Trace.TraceInformation(
+                $"Contour union, set {i + 1} of {listPolygons.Count}: {countBefore} contour(s) before, {next.Count} in the set, {res.Count} after.");
+        }
+        if (res.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Contour union of {listPolygons.Count} set(s) is empty, the surface will have no lines.");
         }
         return res;
     }
@@ -125,7 +133,15 @@
     {
         // Only the EnvPoint of each line is used as a polygon vertex, so every line must carry one
         // vertex and the lines must come in contour order.
-        return new Clipper2Lib.PathD (listExtrusion.Select(x=>x.StartPoint).Select(CreatePoint).ToList());
+        Clipper2Lib.PathD path = new Clipper2Lib.PathD (listExtrusion.Select(x=>x.StartPoint).Select(CreatePoint).ToList());
+        if (path.Count < 3)
+        {
+            // Fewer than three points enclose no area, so this contour adds nothing to the union.
+            string place = path.Count == 0 ? "no points" : $"first point ({path[0].x}; {path[0].y})";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Degenerate contour with {path.Count} point(s), {place}: it adds nothing to the union.");
+        }
+        return path;
     }
     /// <summary>
     /// Метод для преобразования точки пространства в точку плоскости для Clipper2Lib
